Whether an event fits the current threat should depend only on the event and the threat, but today it also depends on evaluation order. One candidate can cancel the rolled threat delta for every candidate checked after it. The order of an event's scale conditions can decide whether it becomes a fallback or loses its weight. The range test and the selection weight can also use different strengths when the strength is capped, forced or zeroed for a reroll bonus. Make the threat check order-independent, with one strength per condition, and keep the rejection texts as they are.

CheckScaleConditionsWeight decides two things for each candidate event: whether the threat lies inside the range of its scale conditions, and how heavily the event should weigh in the draw. ComputeScaleThreat supplies the threat for one scale. Both answers should follow from the event, the prediction and the rolled delta. In the present code they also follow from what was evaluated earlier, and that happens in three separate ways.

The first is in ComputeScaleThreat. When a positive threat plus latestRolledThreatDelta comes out at 0, the method sets latestRolledThreatDelta to 0 and recomputes. The intention is sound, because a roll should not erase a real threat. However, the field is shared, so the roll disappears for every later call as well, including calls for other scales whose threat the roll would not have erased.

Take two scales with magnitudes 3 and 5, a strengthMod of 0, a delta of -4 and DangerDefinesEventStrength off. If the scale at 3 is measured first, 3 - 4 is clamped to 0, the field is cleared and the result is 3; the scale at 5 then gives 5. If the scale at 5 is measured first, it gives 1. The same candidate therefore faces strength 5 or strength 1 depending on its position. With a local copy of the delta, the first scale always gives 3 and the second always gives 1.

So ComputeScaleThreat should read the field and never write it. I considered saving the delta before the candidate loop and restoring it afterwards, but that still leaks between candidates inside the loop, and between two conditions of one event. Deciding per call whether the roll applies is the smallest scope that matches the intention. One side effect is that the recomputed value now also goes through the clamp to Config.MAX_SCALE_VALUE, which it skips today. That only matters for a magnitude above the maximum.

The second order dependence is in the condition loop, which returns at the first condition out of range. Suppose an event has one condition with strength 5 against a range of 1 to 3, which is TOO LOW, and another with strength 1 against a range of 2 to 3, which is TOO HIGH. With RevertToLowerScaleThreats on, the event joins fallbackEvents if the first condition is listed first, and does not if the two are swapped. Its author has no reason to expect the listing order to matter.

A fallback candidate is meant to be an event that is merely too weak for the current threat. An event that is also too strong on another scale does not qualify. I therefore want the loop to read all conditions, remember whether any was TOO HIGH, and settle the fallback question after the loop. In both orders above, the event is then rejected and kept out of fallbackEvents. An event whose failing conditions are all TOO LOW is still added once, as now.

The rejection text needs a rule once several conditions can fail. Keeping the first failing condition's message preserves what is reported today, since today's loop stops there. The wording, with the strength and the two range bounds, stays the same. Reading past a failure also means that the assertion on a null scale can now fire for a condition that an earlier rejection used to hide. I think that is welcome, because it points at a broken definition.

The third order dependence concerns that null scale. The branch sets w to 0 before continuing, so it throws away the weight of conditions already read. A valid condition worth 1 followed by a null one leaves w at 0 when the loop ends, while the reverse order leaves 1. A condition without a scale should contribute nothing, not erase something. Dropping the reset gives 1 in both orders, and the NULL SCALE error is still recorded.

The remaining problem is about consistency, not order. The range test uses incomingThreatSigned, which may have been capped for a non-mortal prediction, replaced by forcedStrength, or set to 0 while a reroll bonus is rolled. The weight goes back to incomingThreat, which has none of these adjustments. With forcedStrength at 3, a real threat of 5 and a condition whose range is 3 to 5 with ActualMinValue 3, the event passes as a perfect match for 3 but is weighted two levels above its minimum, at about 0.467. Weighed at strength 3 it gets 1.

To make the two agree, I want a single method that returns the strength with every adjustment already applied, in the present order, so that the reroll zero still beats the forced value and the forced value still beats the cap. The comparison and the weight then both take that number, the weight using its magnitude. The consequence to know about is the reroll bonus: strength is 0 there, so every event that passes now gets full weight, where a threat of 5 against a minimum of 0 gives 0.2 today. I consider that correct, because the selection has declared the threat to be 0.

I am also separating the range comparison from the loop, since the loop now needs its result as a value. The naming is easy to misread: TOO LOW describes the event, not the strength. Strength 5 against 1 to 3 is TOO LOW, and so is -5 against -3 to -1, while -2 against 1 to 3 is TOO HIGH because it lies on the other side of zero. The new comparison must give exactly these answers, and a small private enum makes the meaning explicit where it is used.

The signatures of both existing methods stay. The selection code passes the prediction, its event, its StrengthMod, two ref arguments and the nature to CheckScaleConditionsWeight, and that call keeps working. For an event with a single valid condition, no adjustment to the strength and no swallowed roll, the outcome is the same as today. Two things still have to be checked elsewhere: whether other code reads latestRolledThreatDelta after a choice and relies on it having been cleared, and whether StrengthMeasuredFromDangerOrThreat always returns a non-negative value without side effects, which it probably does.

Tests should evaluate the scales at 3 and 5 with delta -4 in both orders, expect 3 and 1 each time, and check that the field still holds -4. They should run the TOO LOW and TOO HIGH pair in both orders, expect rejection with the first failing condition's text, and find nothing in fallbackEvents, then repeat with only TOO LOW failures and find the event there once. A null condition placed before and after a valid one should give the same weight. Finally, forced strength 3 against a real threat of 5 should give weight 1, and the three sign cases above should keep their labels.

@@ -1,8 +1,10 @@
 /*
  * Chooses and weighs candidate events for the turn, validates event definitions, and answers
  * queries about predictions, active events and what the player has seen.
- * CheckScaleConditionsWeight calls ComputeScaleThreat once per scale condition and turns the
- * result into a selection weight. Events rejected because their threat is too low can be added to
+ * CheckScaleConditionsWeight reads every scale condition of an event through EffectiveStrength,
+ * which wraps ComputeScaleThreat, and uses that one strength for both the range test and the
+ * selection weight. The answer depends neither on the order of the conditions nor on the events
+ * checked before. Events rejected only because their threat is too low can be added to
  * fallbackEvents, and PrintStatus later copies that list into lastFallbackEvents. The prediction,
  * active-event and flow helpers read the shared nextPredictionsList, currentActiveEventLogics and
  * saveData. The rest of the code plays the arrival animation, keeps the seen and blocked flags,
@@ -19,6 +21,18 @@
 public partial class EventController : MonoBehaviour, IClearable, ISaveable
 {
 	/// <summary>
+	/// How an event's threat range compares with the current strength. The names describe the event:
+	/// TooLow means it is too weak for the strength, TooHigh means it is too strong for it or lies
+	/// on the other side of zero.
+	/// </summary>
+	private enum ThreatFit
+	{
+		InRange,
+		TooLow,
+		TooHigh
+	}
+
+	/// <summary>
 	/// Collects, from every creature and then every current building, each trait whose definition
 	/// is flagged as attracting or repelling. Creature traits come before building traits, a trait
 	/// held by several owners appears once per owner, and the list is empty when nothing qualifies.
@@ -55,7 +69,9 @@
     /// Splits the scale's threat into a sign and a magnitude, then adds strengthMod and the last
     /// rolled delta. Unity's Mathf.Sign returns 1 for zero, so an "any" class (threat 0) gets sign
     /// +1. Example: threat -3, strengthMod 1, delta -4 gives sign -1 and magnitude 4; 4 - 4 = 0
-    /// triggers the reset below, so incomingThreat is 4.
+    /// would erase the threat, so the delta is skipped and incomingThreat is 4. The rolled delta is
+    /// only read here, never changed, so the result for one scale does not depend on which scales
+    /// were measured before it.
     /// </summary>
     private  void ComputeScaleThreat(ScaleDefinition scale, int strengthMod, out int scaleThreatSign, out int incomingThreat, EventPrediction predToCheck, bool isGood = false) {
         int scaleThreat = 0;
@@ -63,25 +79,52 @@
 		scaleThreatSign = (int)Mathf.Sign(scaleThreat);
 		scaleThreat = Mathf.Abs(scaleThreat);
 		
+		scaleThreat += strengthMod;
+
+		// When the roll alone would wipe out a positive threat, it is skipped for this scale only.
+		// The shared field keeps its value, so other scales still get the roll.
+		int threatDelta = latestRolledThreatDelta;
+		if(scaleThreat > 0 && scaleThreat + threatDelta <= 0) {
+			threatDelta = 0;
+		}
+
 		// The clamp to [0, MAX_SCALE_VALUE] works on the magnitude only; the caller puts the sign
 		// back on.
-		scaleThreat += strengthMod;
-		incomingThreat = Mathf.Max(0, scaleThreat + latestRolledThreatDelta);
-		incomingThreat = Mathf.Clamp(incomingThreat, 0, Config.MAX_SCALE_VALUE);
-		// When the roll alone would wipe out a positive threat, the delta is cleared on the shared
-		// field, so later calls in the same choice also run without it.
-		if(scaleThreat > 0 && incomingThreat == 0) {
-			latestRolledThreatDelta = 0;
-			incomingThreat = Mathf.Max(0, scaleThreat + latestRolledThreatDelta);
-		}
-
-		// In this mode the value computed above is replaced entirely, but scaleThreatSign and any
-		// delta reset still take effect.
+		incomingThreat = Mathf.Clamp(scaleThreat + threatDelta, 0, Config.MAX_SCALE_VALUE);
+
+		// In this mode the value computed above is replaced entirely, but scaleThreatSign still
+		// takes effect.
 		if(GConfig.I.DangerDefinesEventStrength) {
 			incomingThreat = scalesHandler.StrengthMeasuredFromDangerOrThreat(scale, predToCheck, isGood, true);
 		}
     }
 	
+	/// <summary>
+	/// Returns the signed strength that an event is judged by on one scale, with every adjustment
+	/// applied. The adjustments run in a fixed order and a later one overrides an earlier one: the
+	/// cap for non-mortal predictions, then the forced debug strength, then the reroll bonus.
+	/// </summary>
+	private int EffectiveStrength(ScaleDefinition scale, int strengthMod, EventPrediction pred, bool isGood) {
+		ComputeScaleThreat(scale, strengthMod, out int scaleThreatSign, out int incomingThreat, pred, isGood);
+		int strength = incomingThreat * scaleThreatSign;
+
+		// For non-mortal predictions the signed strength is capped one below
+		// MAX_THREAT_FOR_STRENGTH, keeping it out of the top band.
+		if(incomingPrediction != null && !incomingPrediction.Mortal) {
+			strength = Mathf.Min(strength, Config.MAX_THREAT_FOR_STRENGTH - 1);
+		}
+
+		// WARNING:
+		// Code to force strength as debug
+		if(forcedStrength > 0) strength = forcedStrength;
+
+		// While a reroll bonus is being rolled, the strength is treated as 0, so only ranges
+		// containing 0 pass.
+		if(Game.I.isRollingRerollBonus) strength = 0;
+
+		return strength;
+	}
+
 	/// <summary>
 	/// Runs its checks in a fixed order: base definition constraints, presence of an EventLogic,
 	/// the logic's own constraints, then a dry execution check. It stops at the first failure and
@@ -224,8 +267,37 @@
     }
 
 	/// <summary>
-	/// Returns false, with a reason in error, when the predicted threat falls outside any scale
-	/// condition's range. Otherwise it returns true and sets w to the largest weight among the
+	/// Compares a signed strength with the range [min, max] of a scale condition. Examples:
+	/// strength 5 with range 1..3 is TooLow, and so is -5 with range -3..-1. Strength 1 with range
+	/// 2..3 is TooHigh, and so is -2 with range 1..3, because the signs of -2 and 1 differ.
+	/// </summary>
+	private ThreatFit CompareWithRange(int strength, float min, float max) {
+		if(strength >= min && strength <= max) return ThreatFit.InRange;
+
+		// Only the bound on the strength's own side of zero can make the event too weak, and only
+		// when that bound has the same sign as the strength.
+		float outerBound = strength >= 0? max : min;
+		bool isBeyondBound = strength >= 0? (strength > outerBound) : (strength < outerBound);
+		bool isSameSide = Mathf.Sign(strength) == Mathf.Sign(outerBound);
+		return (isBeyondBound && isSameSide)? ThreatFit.TooLow : ThreatFit.TooHigh;
+	}
+
+	/// <summary>
+	/// The weight falls by 0.8/3 for each level of strength above the condition's minimum, up to
+	/// three levels: 1.0, 0.733, 0.467, 0.2. Example: strength 5 and minimum 3 are two levels
+	/// apart and give about 0.467. Signs are ignored, and the weight never reaches 0.
+	/// </summary>
+	private float WeightForStrength(int strength, int actualMinValue) {
+		int lowerLevel = Mathf.Abs(strength) - Mathf.Abs(actualMinValue);
+		lowerLevel = Mathf.Clamp(lowerLevel, 0, 3);
+		return 1f - (lowerLevel * 1f / 3f) * 0.8f;
+	}
+
+	/// <summary>
+	/// Returns false, with a reason in error, when the strength falls outside any scale condition's
+	/// range. Every condition is read before the event is rejected; the reason comes from the first
+	/// one that fails, and the event is a fallback candidate only when none of them is too high.
+	/// Otherwise it returns true and sets w to the largest weight among the
 	/// conditions. Debug filters and the chaotic-events elder trait short-circuit to w = 1. The
 	/// exception is a lucky boss prediction outside period 6, which goes through the normal range
 	/// checks.
@@ -269,16 +341,16 @@
 
 		w = 0f;
 		int _maxMinVal = 0;
+		string rangeError = null;
+		bool someTooHigh = false;
 		for (int s_i = 0; s_i < _e.scaleConditions.Count; s_i++)
 		{
 			var scaleCond = _e.scaleConditions[s_i];
-			float localW = 0;
 
             Cat.Debug.Assert(scaleCond.scale != null, "Event " + _e.name + " has a NULL scale condition!");
-            // A null scale zeroes w and records an error but does not reject the event. Later
-            // conditions can still raise w, and the method can still return true.
+            // A null scale records an error but does not reject the event. It adds no weight and
+            // leaves the weight of the other conditions alone, wherever it stands in the list.
             if (scaleCond.scale == null) {
-				w = 0;
 				error = "NULL SCALE";
 				continue;
 			}
@@ -292,67 +364,41 @@
 			// Only the first condition receives the strength modifier, so it is not added twice
 			// across conditions.
 			int strModToUse = (s_i == 0)? strengthMod : 0;
-			ComputeScaleThreat(effectScale, strModToUse, out int scaleThreatSign, out int incomingThreat, pred, _e.IsLucky());
-
-			int incomingThreatSigned = incomingThreat * scaleThreatSign;
-			// For non-mortal predictions the signed strength is capped one below
-			// MAX_THREAT_FOR_STRENGTH, keeping it out of the top band.
-			if(incomingPrediction != null && !incomingPrediction.Mortal) {
-				incomingThreatSigned = Mathf.Min(incomingThreatSigned, Config.MAX_THREAT_FOR_STRENGTH - 1);
-			}
-
-			// WARNING:
-			// Code to force strength as debug
-			if(forcedStrength > 0) incomingThreatSigned = forcedStrength;
-
-			// While a reroll bonus is being rolled, the strength is treated as 0, so only ranges
-			// containing 0 pass.
-			if(Game.I.isRollingRerollBonus) incomingThreatSigned = 0;
+			int strength = EffectiveStrength(effectScale, strModToUse, pred, _e.IsLucky());
 
 			var min = scaleCond.MinThreat;
 			var max = scaleCond.MaxThreat;
-			if (incomingThreatSigned < min || incomingThreatSigned > max)
+			ThreatFit fit = CompareWithRange(strength, min, max);
+			if (fit != ThreatFit.InRange)
 			{
-				w = 0;
-				
-				// negThreat is true when the value lies beyond the bound on its own side of zero
-				// and that bound has the same sign. Example: strength 5 with range 1..3 gives
-				// negThreat true, so it is reported as TOO LOW. Strength -2 with range 1..3 is
-				// below min, but the signs of -2 and 1 differ, so it is reported as TOO HIGH.
-				bool negThreat = incomingThreatSigned >= 0? (incomingThreatSigned > max) : (incomingThreatSigned < min);
-				negThreat &= Mathf.Sign(incomingThreatSigned) == Mathf.Sign(incomingThreatSigned >= 0? max : min);
-				if(negThreat) {
-					error = string.Format("THREAT RANGE - TOO LOW (strength {0} event range {1} - {2})", incomingThreatSigned, min, max);
-                } else {
-					error = string.Format("THREAT RANGE - TOO HIGH (strength {0} event range {1} - {2})", incomingThreatSigned, min, max);
-                }
-
-				// Only TOO LOW rejections are kept as fallback candidates, and only when
-				// RevertToLowerScaleThreats is enabled. Either way the event is rejected.
-				if(GConfig.I.RevertToLowerScaleThreats & negThreat) {
-					fallbackEvents.Add(_e);
-					return false;
-                } else {
-					return false;
-                }
-			}
-
-			// The weight uses the unsigned incomingThreat, not the capped or forced signed value
-			// used for the range test.
-			int curLevel = incomingThreat;
-			int lowerLevel = curLevel - Mathf.Abs(scaleCond.ActualMinValue);
-			lowerLevel = Mathf.Clamp(lowerLevel, 0, 3);
-
-			// The weight falls by 0.8/3 for each level above the condition's minimum, up to three
-			// levels: 1.0, 0.733, 0.467, 0.2. Example: threat 5 and ActualMinValue 3 give
-			// lowerLevel 2 and localW of about 0.467. It never reaches 0, so the > 0 test always
-			// passes.
-			var wChange = 1f - (lowerLevel * 1f / 3f) * 0.8f;
-			if (wChange > 0) localW = wChange;
-
-			w = Mathf.Max(w, localW);
+				if(fit == ThreatFit.TooHigh) someTooHigh = true;
+
+				// The first failing condition gives the reason. The remaining ones are still read,
+				// because any of them may be too high and rule the event out as a fallback.
+				if(rangeError == null) {
+					string fitName = fit == ThreatFit.TooLow? "TOO LOW" : "TOO HIGH";
+					rangeError = string.Format("THREAT RANGE - {0} (strength {1} event range {2} - {3})", fitName, strength, min, max);
+				}
+				continue;
+			}
+
+			// The weight uses the same strength as the range test.
+			w = Mathf.Max(w, WeightForStrength(strength, scaleCond.ActualMinValue));
 			if (scaleCond.anyThreat) w = 1f;
 			_maxMinVal = Mathf.Max(_maxMinVal, Mathf.Abs(scaleCond.minValue));
+		}
+
+		// One condition out of range is enough to reject the event.
+		if(rangeError != null) {
+			w = 0;
+			error = rangeError;
+
+			// Only events whose failing conditions are all TOO LOW are kept as fallback candidates,
+			// and only when RevertToLowerScaleThreats is enabled.
+			if(GConfig.I.RevertToLowerScaleThreats && !someTooHigh) {
+				fallbackEvents.Add(_e);
+			}
+			return false;
 		}
 
 		w = Mathf.Max(w, 0);
